When an existing installation is being changed, the component selection page remembers the selection it started from, but the user gets little from it. The page cannot say which components the current ticks would install and which they would remove, and someone who has ticked the wrong boxes has to remember the starting state and rebuild it by hand.

In change mode, offer both lists for display, plus an action that returns the selection to its starting point, available only when something differs. Outside change mode the lists are empty and the action is unavailable. Switching change mode on or off should refresh every bound property.

The view model already has the information this needs. Turning ChangeMode on copies the current selection into `_initialComponents_changeMode`, and turning it off sets that field to null. What is missing is any way for the page to use the copy beyond a yes or no answer: the header comment says it exists so that SelectedSameAsInitial can tell whether the user altered the selection. That answer says nothing about which components differ, or in which direction.

The direction matters in an installer. A component ticked now but absent from the snapshot is something to install; one in the snapshot but no longer ticked is something to remove. The second is the more costly mistake, since the user may not notice that a tick has gone. I want two separate lists instead of one list of differences, so that a view can present them under their own headings.

Take a snapshot of "Core_Service" and "Management_Tools", after which the user unticks Management Tools and ticks the RADIUS server, leaving "Core_Service" and "Radius_Server". Under the present lines the page can learn only that the selection is altered. With the new properties, ComponentsToInstall gives "Radius_Server", ComponentsToRemove gives "Management_Tools", and RevertEnabled is true. Running the revert restores "Management_Tools" first and then drops "Radius_Server", which leaves the same two keys as the snapshot.

Both lists are the same question asked with the arguments swapped, so one small helper answers it: the keys of one collection that the other lacks. Change mode being off has to be handled before that, because the snapshot is null then. Each property returns an empty list in that case, which is easier to bind to than null and makes every later decision fall out naturally.

For the revert, the shortest solution would be to assign a fresh copy of the snapshot to SelectedComponents. I prefer to alter the existing collection. The main window reaches into SelectedComponents and clears it directly, so the collection itself is shared with code outside this class, and some other code may be holding on to the instance. Swapping it would quietly leave such a holder with a stale one. Going through UpdateComponent, the same route the checkbox setters take, keeps the instance.

The order of the two steps is deliberate. NextEnabled is true only while the selection has at least one entry, and each change to the collection raises notifications. If the snapshot holds only "Core_Service" and the user has swapped it for "Radius_Server", dropping first would pass through an empty selection and switch Next off for a moment. Restoring first goes from one key to two and back to one, so Next stays enabled throughout. An empty snapshot still ends in an empty selection, and Next is then disabled, as it should be.

Another trap is that the lists are computed on every read. If the revert walked ComponentsToRemove, restored everything, and only then asked for ComponentsToInstall, it would happen to work, but it would depend on the state between the steps. Taking both lists before touching the selection makes the plan fixed. Because the helper builds a new list each time, the loops never enumerate the collection they are changing, which would throw.

RevertEnabled could be written as the negation of SelectedSameAsInitial, but I do not want that. With no snapshot that method probably answers false, and its negation would then offer a revert when there is nothing to revert to. Asking whether either list has entries is safe in both modes and cannot disagree with what the page displays. The command uses the same property for its CanExecute, so a button bound to the command and a control bound to the property follow one rule.

The ChangeMode setter needs attention as well. It currently notifies only NextEnabled, although the snapshot it has just taken or dropped determines both lists and RevertEnabled. Without further notification a view would go on showing old differences after change mode is switched off or the snapshot is retaken. NotifyAll fits here: the header describes a change to the collection as refreshing every property, NextEnabled included, and switching modes is a comparable event. The cost is that listeners receive notifications for the other properties too when the mode is set, which should be harmless since their values are simply read again.

One thing remains to be checked outside these lines: how RelayCommand announces that CanExecute may have changed. The new command is built the same way as MoveNextCommand, with an action and a predicate, so it should behave no worse than that one. If the refresh turns out to be lazy, the view can bind to RevertEnabled, which is notified like any other property. The view itself still has to gain a button and somewhere to show the lists; they hold component keys, so it will probably want to map them to readable names.

Existing callers should be unaffected. The main window constructs the view model without arguments, subscribes to MoveBack and MoveNext, and clears the selection, and all of that keeps working. If the selection is cleared while change mode is on, the lists report every snapshot component as due for removal, which is an accurate account of that state, and the revert can bring them back.

Tests should pin down the swapped selection above, checking both lists, then running the command and comparing the keys without regard to order. They should also check that the SelectedComponents instance is the same before and after, that NextEnabled never reads false during a revert from one single component to another, and that setting ChangeMode to false empties both lists and disables the command. Setting ChangeMode to true a second time should make the current selection the new starting point, so both lists are empty straight afterwards.

@@ -4,7 +4,9 @@
  * removes that key. Any change to the collection, including replacing it, raises PropertyChanged
  * for every property, so all checkboxes, NextEnabled and AnyWebAppIsChecked are read again. Next
  * is allowed only while at least one component is selected. Turning ChangeMode on snapshots the
- * current selection so SelectedSameAsInitial can tell whether the user altered it.
+ * current selection so SelectedSameAsInitial can tell whether the user altered it. While it is on,
+ * ComponentsToInstall and ComponentsToRemove list the differences from that snapshot, and
+ * RevertSelectionCommand takes the selection back to it.
  */
 using System;
 using System.Linq.Expressions;
@@ -47,6 +49,14 @@
                     this.RaiseEvent(this.MoveBack);
                 }
             );
+            this.RevertSelectionCommand = new RelayCommand(() =>
+                {
+                    this.RevertSelection();
+                }, () =>
+                {
+                    // CanExecute rule: there must be a difference from the snapshot to undo.
+                    return this.RevertEnabled;
+                });
             this.MoveNextCommand = new RelayCommand(() =>
                 {
                     this.RaiseEvent(this.MoveNext);
@@ -127,6 +137,7 @@
         public event EventHandler MoveBack;
         public RelayCommand MoveNextCommand { get; private set; }
         public RelayCommand MoveBackCommand { get; private set; }
+        public RelayCommand RevertSelectionCommand { get; private set; }
 
         public bool SelectedSameAsInitial()
         {
@@ -148,6 +159,64 @@
             return true;
         }
 
+        /// <summary>
+        /// Keys selected now but absent from the change mode snapshot; empty outside change mode.
+        /// </summary>
+        public IList<string> ComponentsToInstall
+        {
+            get
+            {
+                return _initialComponents_changeMode == null
+                    ? new List<string>()
+                    : KeysMissingFrom(_initialComponents_changeMode, _selectedComponents);
+            }
+        }
+
+        /// <summary>
+        /// Keys in the change mode snapshot that are no longer selected; empty outside change mode.
+        /// </summary>
+        public IList<string> ComponentsToRemove
+        {
+            get
+            {
+                return _initialComponents_changeMode == null
+                    ? new List<string>()
+                    : KeysMissingFrom(_selectedComponents, _initialComponents_changeMode);
+            }
+        }
+
+        private static List<string> KeysMissingFrom(ICollection<string> existing, IEnumerable<string> candidates)
+        {
+            var missing = new List<string>();
+            foreach (var candidate in candidates)
+            {
+                if (!existing.Contains(candidate))
+                {
+                    missing.Add(candidate);
+                }
+            }
+
+            return missing;
+        }
+
+        private void RevertSelection()
+        {
+            // Both lists are computed on each read, so take them before the selection changes.
+            var toRestore = ComponentsToRemove;
+            var toDrop = ComponentsToInstall;
+
+            // Restoring before dropping keeps the selection from being empty in between, which
+            // would briefly disable Next.
+            foreach (var component in toRestore)
+            {
+                UpdateComponent(component, true);
+            }
+            foreach (var component in toDrop)
+            {
+                UpdateComponent(component, false);
+            }
+        }
+
         public bool ChangeMode {
             get
             {
@@ -161,7 +230,10 @@
                 // Setting true again retakes the snapshot from the current selection; setting
                 // false drops it.
                 _initialComponents_changeMode = _changeMode ? new ObservableCollection<string>(_selectedComponents) : null;
-                Notify(() => NextEnabled);
+
+                // The lists of differences and RevertEnabled depend on the snapshot, so refresh
+                // everything just as a change of the collection does.
+                NotifyAll();
             }
         }
 
@@ -169,6 +241,12 @@
         {
             // Same rule as the CanExecute of MoveNextCommand.
             get { return _selectedComponents.Count > 0; }
+        }
+
+        public bool RevertEnabled
+        {
+            // Always false outside change mode, because both lists are empty then.
+            get { return ComponentsToInstall.Count > 0 || ComponentsToRemove.Count > 0; }
         }
 
         public bool ManagementToolsIsChecked
